In the duplicate-item dialog, several of the six options can be checked at once, and OK then silently settles the overlap by a fixed priority. A user who checks "skip all" and then "allow item" still gets skip all, although the last thing they asked for was something else. The dialog should hold at most one of these options at any time: checking one clears the rest, and options that arrive already overlapping are reduced to the one OK would pick today. The bold box stays independent, and OK with nothing checked and Abort keep behaving as they do now.

The six option properties, from SkipAllChecked to SkipItemChecked, are plain pass-throughs today. Each setter writes its own flag on the model and looks at nothing else, and the comment above them says outright that nothing enforces a single choice. The options are alternatives by nature, since OK can record only one value in OptionPicked.

The overlap is settled in OkClicked, where a chain of tests runs in the order skip all, bypass, allow item, modify, allow all, skip item. The first flag that is true wins. That gives a deterministic answer, but one based on position in the chain and not on what the user did last, and the user gets no hint that one of their checks is ignored.

Take a concrete sequence. SkipAllChecked is set to true, then AllowItemChecked is set to true. Under the present lines both flags are true in the model, and OK writes LIN_DC_SKIP_ALL_DUPES. The user asks to let one item through and gets every duplicate skipped. With the new behaviour the second assignment clears the first flag, so only AllowItemChecked is true and OK writes LIN_DC_ALLOW_ITEM.

A milder case is ModifyItemChecked followed by SkipItemChecked. Today OK picks LIN_DC_MODIFY because modify stands earlier in the chain. Afterwards it picks LIN_DC_SKIP_ITEM. The opposite order, skip item and then modify, gives LIN_DC_MODIFY both before and after, so the fault depends on which option happens to rank higher. That makes it easy to miss in casual use.

I want the rule in the presenter, because this is where the boxes meet the model and where the priority already lives. Reordering the chain cannot help, since no fixed order knows which box was checked last. Remembering the last checked box and consulting it in OkClicked would fix the result, but the screen would still show two checked boxes. Clearing the others at the moment of checking makes the state itself correct, so what is displayed and what is recorded agree.

To express this I give the presenter a small private enum, DupChoice, with a None member and one member per option. I considered using the Options values themselves as the key, but they also include LIN_DC_ABORT, which is no check box, and there would be no natural way to say that nothing is chosen. A private type keeps the idea local and adds nothing to the surface that other code uses.

Three private methods carry the logic. CurrentChoice reads the flags in the same priority order as the present chain and returns the first that is set, or None. KeepOnly writes all six flags so that only the given one is true. SetChoice is what the setters call: a check goes to KeepOnly with that option, while an uncheck leaves nothing chosen if that option is the current one, and otherwise keeps the current one.

The uncheck path matters if the view groups its boxes in some way of its own and pushes false for the old option as well as true for the new one. If false arrives first, the choice becomes None and the following true selects the new option. If true arrives first, the new option is already current, so the late false for the old one simply confirms it. Both orders end in the same place.

The order of the writes in KeepOnly is deliberate too. A model write may raise a change notification that comes back into a setter before the remaining flags are written. By writing in priority order, every higher-ranked flag is already false when the chosen one turns true, so CurrentChoice returns the chosen option even while a lower-ranked flag is still waiting to be cleared. A nested uncheck therefore cannot bring the old option back.

Setters alone do not cover flags that are already set on the model when the presenter receives it. Construction takes a ready-made model, as in new LinDupPresenter(dlg), so such presets are possible. Initialized therefore reduces them once through KeepOnly(CurrentChoice()). If BypassChecked and AllowItemChecked both arrive true, bypass stays and allow item is cleared, which matches the LIN_DC_BYPASS_ROOM that OK picks today. I do this after the subscription so that any resulting notification is forwarded. A second call to Initialized finds one choice at most and leaves it in place.

OkClicked then becomes a switch over CurrentChoice, with the same six mappings to Options values. Keeping the old chain beside CurrentChoice would state the priority twice, and the two could drift apart. The ranking still has a use in OK, because code that holds the model can set flags on it directly after Initialized, and an overlap made that way should resolve as it does now.

With nothing checked, the present chain assigns nothing and OptionPicked keeps its earlier value, while DialogAccepted still becomes true. I leave that alone: None matches no case in the switch, so the same thing happens. Whether OK should be refused in that situation is a separate question, and the model probably supplies a sensible starting value. MarkItemsBoldChecked is not an alternative to the six, so its setter keeps writing straight through, and Abort does not consult the choice at all.

One thing still has to be checked outside these lines: the cleared boxes only redraw if the model raises PropertyChanged for each of the six flags. It is probably so, given that Initialized exists to forward those notifications. Even if one of them stayed silent, the recorded option would be right, since OK reads the model's flags and not the screen. The comments that promise direct pass-through and no enforcement become false and have to be reworded with the code.

A test should pin down that setting any one of the six options to true leaves the other five false, for every ordered pair, and that OK then records the option set last. It should also cover unchecking the current option, which leaves none set and keeps OptionPicked, and unchecking one that is not current, which keeps the current one. Further cases are a model with bypass and allow item preset before Initialized, and the bold flag staying true while the options change around it.

@@ -1,7 +1,8 @@
 /*
  * Drives the duplicate-item dialog. Its labels come either from fixed resource strings or from
- * text in LinDupModel, and its check boxes read and write the model directly. OK maps the checked
- * choice to one Options value and records the bold flag. Abort records the abort option. Both
+ * text in LinDupModel. The six option boxes are kept in the model as a single choice, so checking
+ * one clears the others, while the bold box is independent. OK maps the checked choice to one
+ * Options value and records the bold flag. Abort records the abort option. Both
  * paths close the window, and the model's property changes reach the base OnChange only after
  * Initialized subscribes.
  */
@@ -15,6 +16,21 @@
 {
     public class LinDupPresenter : PresenterDialog<LinDupModel>
     {
+        /// <summary>
+        /// The mutually exclusive options of the dialog, listed in the priority order that
+        /// decides between them when the model holds more than one.
+        /// </summary>
+        private enum DupChoice
+        {
+            None,
+            SkipAll,
+            Bypass,
+            AllowItem,
+            ModifyItem,
+            AllowAll,
+            SkipItem
+        }
+
         public LinDupPresenter(LinDupModel model) : base(model)
         {
             // The commands are created in the constructor, so they exist before Initialized.
@@ -28,6 +44,10 @@
             // Each call adds another subscription, so the model's changes are forwarded once per
             // Initialized call.
             _model.PropertyChanged += OnChange;
+
+            // The model may arrive with several options checked. Only the one that OK would pick
+            // is kept, and the changes are forwarded because the subscription is already in place.
+            KeepOnly(CurrentChoice());
         }
 
 
@@ -110,43 +130,44 @@
         }
 
         /// <summary>
-        /// These check box properties only pass values through to the model. Nothing here enforces
-        /// that a single option is checked; OkClicked resolves any overlap.
+        /// The six option properties read the model's flags, but their setters go through
+        /// SetChoice, so checking one option clears the other five. MarkItemsBoldChecked is not
+        /// one of the options and passes straight through to the model.
         /// </summary>
         public bool SkipAllChecked
         {
             get { return _model.SkipAllChecked; }
-            set { _model.SkipAllChecked = value; }
+            set { SetChoice(DupChoice.SkipAll, value); }
         }
 
         public bool AllowAllChecked
         {
             get { return _model.AllowAllChecked; }
-            set { _model.AllowAllChecked = value; }
+            set { SetChoice(DupChoice.AllowAll, value); }
         }
 
         public bool AllowItemChecked
         {
             get { return _model.AllowItemChecked; }
-            set { _model.AllowItemChecked = value; }
+            set { SetChoice(DupChoice.AllowItem, value); }
         }
 
         public bool BypassChecked
         {
             get { return _model.BypassChecked; }
-            set { _model.BypassChecked = value; }
+            set { SetChoice(DupChoice.Bypass, value); }
         }
 
         public bool ModifyItemChecked
         {
             get { return _model.ModifyItemChecked; }
-            set { _model.ModifyItemChecked = value; }
+            set { SetChoice(DupChoice.ModifyItem, value); }
         }
 
         public bool SkipItemChecked
         {
             get { return _model.SkipItemChecked; }
-            set { _model.SkipItemChecked = value; }
+            set { SetChoice(DupChoice.SkipItem, value); }
         }
 
         public bool MarkItemsBoldChecked
@@ -160,36 +181,31 @@
         #region events
 
         /// <summary>
-        /// The checks run in a fixed priority order: skip all, bypass, allow item, modify, allow
-        /// all, skip item. If several are checked the first wins; for example, with BypassChecked
-        /// and AllowItemChecked both true, LIN_DC_BYPASS_ROOM is picked. With none checked,
+        /// Records the Options value that belongs to the current choice. With none checked,
         /// OptionPicked keeps whatever value it already had.
         /// </summary>
         internal void OkClicked()
         {
-            if (SkipAllChecked)
+            switch (CurrentChoice())
             {
-                _model.OptionPicked = Options.LIN_DC_SKIP_ALL_DUPES;
-            }
-            else if (BypassChecked)
-            {
-                _model.OptionPicked = Options.LIN_DC_BYPASS_ROOM;
-            }
-            else if (AllowItemChecked)
-            {
-                _model.OptionPicked = Options.LIN_DC_ALLOW_ITEM;
-            }
-            else if (ModifyItemChecked)
-            {
-                _model.OptionPicked = Options.LIN_DC_MODIFY;
-            }
-            else if (AllowAllChecked)
-            {
-                _model.OptionPicked = Options.LIN_DC_ALLOW_ALL_DUPES;
-            }
-            else if (SkipItemChecked)
-            {
-                _model.OptionPicked = Options.LIN_DC_SKIP_ITEM;
+                case DupChoice.SkipAll:
+                    _model.OptionPicked = Options.LIN_DC_SKIP_ALL_DUPES;
+                    break;
+                case DupChoice.Bypass:
+                    _model.OptionPicked = Options.LIN_DC_BYPASS_ROOM;
+                    break;
+                case DupChoice.AllowItem:
+                    _model.OptionPicked = Options.LIN_DC_ALLOW_ITEM;
+                    break;
+                case DupChoice.ModifyItem:
+                    _model.OptionPicked = Options.LIN_DC_MODIFY;
+                    break;
+                case DupChoice.AllowAll:
+                    _model.OptionPicked = Options.LIN_DC_ALLOW_ALL_DUPES;
+                    break;
+                case DupChoice.SkipItem:
+                    _model.OptionPicked = Options.LIN_DC_SKIP_ITEM;
+                    break;
             }
 
             // The bold flag is recorded apart from the chosen option, and DialogAccepted is set
@@ -208,5 +224,53 @@
         }
 
         #endregion
+
+        #region choice
+
+        /// <summary>
+        /// Returns the checked option. If the model was given several, the first in priority
+        /// order wins; with BypassChecked and AllowItemChecked both true, that is Bypass.
+        /// </summary>
+        private DupChoice CurrentChoice()
+        {
+            if (SkipAllChecked) { return DupChoice.SkipAll; }
+            if (BypassChecked) { return DupChoice.Bypass; }
+            if (AllowItemChecked) { return DupChoice.AllowItem; }
+            if (ModifyItemChecked) { return DupChoice.ModifyItem; }
+            if (AllowAllChecked) { return DupChoice.AllowAll; }
+            if (SkipItemChecked) { return DupChoice.SkipItem; }
+            return DupChoice.None;
+        }
+
+        /// <summary>
+        /// Checking an option replaces the current choice. Unchecking the current choice leaves
+        /// nothing chosen, and unchecking any other option keeps the current choice.
+        /// </summary>
+        private void SetChoice(DupChoice choice, bool isChecked)
+        {
+            if (isChecked)
+            {
+                KeepOnly(choice);
+            }
+            else
+            {
+                DupChoice current = CurrentChoice();
+                KeepOnly(current == choice ? DupChoice.None : current);
+            }
+        }
+
+        private void KeepOnly(DupChoice choice)
+        {
+            // Written in priority order, so that a setter called back from a change notification
+            // already sees the new choice as the current one once it is checked.
+            _model.SkipAllChecked = choice == DupChoice.SkipAll;
+            _model.BypassChecked = choice == DupChoice.Bypass;
+            _model.AllowItemChecked = choice == DupChoice.AllowItem;
+            _model.ModifyItemChecked = choice == DupChoice.ModifyItem;
+            _model.AllowAllChecked = choice == DupChoice.AllowAll;
+            _model.SkipItemChecked = choice == DupChoice.SkipItem;
+        }
+
+        #endregion
     }
 }
